Adding a column gives no feedback when it does not work. A blank identifier is silently ignored. A feed that FeedManager refuses leaves both lists unchanged, also without a word. From the view it looks as if the Add button did nothing. The settings view model should expose a short, bindable status text after each add or removal. That text should say whether a column was added, why nothing happened for a blank identifier, or that the feed was not accepted. The user should also be able to dismiss the message.

Today the view model has two ways of not adding a column, and both are silent. AddWithEnteredInfo checks the bound CurrentIdentifier with IsNullOrEmptyOrWhiteSpace and simply does nothing when it is blank. AddValidIdentifier asks `_feeds.AddFeed(CurrentSelectedFeedTypeIndex, CurrentIdentifier)`. It appends a TweetColumnEntryVM only when that returns true, and it runs MarkFirstColumn either way. The comments in both places describe this as intended, and the behaviour itself is sound: the two lists stay aligned. What is missing is any signal to the person at the keyboard that their click was rejected, and why.

The class already has everything it needs to report this. It implements INotifyPropertyChanged. It installs an empty delegate on PropertyChanged so that raising is always safe. It has a NotifyPropertyChanged helper that RefreshBoundValues uses for the other bound values. So the natural place for feedback is another bound value next to CurrentIdentifier and CurrentSelectedFeedTypeIndex: a read-only StatusMessage string that the view can show under the input row. The ServiceLocator hands this object to the settings view as SettingsViewModel, so a new public property is purely additive for that caller.

I considered two other shapes. One is returning a bool from AddWithEnteredInfo and AddColumn. That changes public signatures, and it does nothing for the AddClick path, where the command's return value goes nowhere. The other is raising an event for failures. That pushes the wording into the view and still needs a binding target. A bound string fits the MVVM style the file already follows and needs no change from callers. The message is set through one private SetStatus helper. It assigns the property and raises PropertyChanged("StatusMessage"), so each message is announced exactly once and in the same way.

There are three add outcomes. A blank identifier sets "Enter an identifier to add a column." and still changes neither list, so the existing comment stays true with one sentence added. An accepted feed sets "Added ..." and a refused one sets "Could not add ...". Both name the column by its type label and identifier. MarkFirstColumn keeps running on both branches exactly as before. Only the status assignment differs between them.

The wording of the column goes through a small DescribeColumn helper. The reason is the default branch of GetFeedTypeByIndex, which returns an empty label for any index that is not one of the three FeedManager constants. I do not want to change that mapping or stop such indexes from reaching AddFeed. FeedManager decides what it accepts, and that decision stays with it. Plain concatenation would produce a message that opens with a stray space, though. So DescribeColumn drops the label when it is empty and writes just `column "id"`. Otherwise it writes `User column "id"`, `List column "id"` or `Search column "id"`.

Take AddColumn("   ", 0) as an example. Today RefreshBoundValues overwrites and announces CurrentIdentifier as three spaces and the type as 0. AddWithEnteredInfo then sees a whitespace identifier and returns. Nothing else observable happens. With the change, the same two notifications fire and nothing is added. StatusMessage then becomes "Enter an identifier to add a column." with a third PropertyChanged for StatusMessage.

A second example is AddColumn("@sampleuser", 0) where FeedManager accepts the feed. Today one entry is appended and marked primary if it is first, with no message. Afterwards the same entry is appended. StatusMessage reads `Added User column "@sampleuser".` If FeedManager refuses it, perhaps because it already holds that feed, which is probably one of its reasons, the lists stay as they are. The message reads `Could not add User column "@sampleuser".` I keep that text neutral, because this class does not know why AddFeed returned false.

Removal should also update the message. Otherwise a stale "Could not add..." would linger after the user has moved on and removed something. Remove sets "Column removed." after calling RemoveFeed, before MarkFirstColumn. I leave the index lookup and the order of the two removals as they are. The comment there still describes them correctly, and the alignment between ColumnEntries and the feeds in FeedManager depends on that order.

The message has to start empty, so SetupBindableProperties initialises StatusMessage to an empty string next to the other defaults. No notification is needed there, since nothing is bound yet in the constructor. For dismissing, I add a DismissStatusClick command built the same way as AddClick, with an ActionCommand whose lambda ignores its parameter and clears the message through SetStatus. A view can bind a small close button to it. Any later add or removal overwrites the text anyway.

The header comment describes the class's contract: columns added from bound values, positions passed as feed indexes, the first entry marked primary. It should now also say that each add or removal leaves a status text the view can show. Otherwise the summary at the top is incomplete. The inline comments in AddWithEnteredInfo and AddValidIdentifier need small additions for the same reason, and none of them becomes false.

For edge cases, the blank check still uses string.IsNullOrWhiteSpace through the existing helper, so null, empty and whitespace all give the same message. An out-of-range type index that FeedManager accepts gives `Added column "x".` and one it refuses gives `Could not add column "x".` Identifiers are shown verbatim inside double quotes, with no trimming, because AddFeed receives them untrimmed too. Calling Remove with an entry that is not in the list still behaves as before apart from the message, and the message does not claim anything beyond "Column removed."

A test should pin down a few things. StatusMessage is empty after construction. A whitespace identifier leaves ColumnEntries empty, sets the blank-identifier text and raises PropertyChanged for "StatusMessage". A FeedManager that accepts produces the "Added" text with the right type label for each of the three constants. A refusing FeedManager leaves the count unchanged and produces the "Could not add" text. An unknown index yields the label-less wording. Executing DismissStatusClick sets the message back to empty and raises the notification.

@@ -3,7 +3,9 @@
  * are added from the bound identifier and feed type index, either by the AddClick command or by
  * AddColumn, which first overwrites those bound values. Removal passes an entry's position in
  * ColumnEntries to FeedManager as the feed index, so both sequences must stay in the same order.
- * After each add or removal, the first remaining entry is marked as primary.
+ * After each add or removal, the first remaining entry is marked as primary, and StatusMessage
+ * tells the view what happened: a column added, a blank identifier ignored, a feed refused by
+ * FeedManager, or a column removed. DismissStatusClick clears that message.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
         public int CurrentSelectedFeedTypeIndex                 { get; set; }
         public ObservableCollection<TweetColumnEntryVM> ColumnEntries { get; private set; }
         public ICommand AddClick                                { get; private set; }
+        public string StatusMessage                             { get; private set; }
+        public ICommand DismissStatusClick                      { get; private set; }
 
 
         public TweetColumnsVM(FeedManager feeds)
@@ -41,6 +45,8 @@
             CurrentIdentifier = "@sampleuser";
             ColumnEntries = new ObservableCollection<TweetColumnEntryVM>();
             AddClick = new ActionCommand(o => AddWithEnteredInfo());
+            StatusMessage = "";
+            DismissStatusClick = new ActionCommand(o => SetStatus(""));
         }
 
         public void Remove(TweetColumnEntryVM tweetColumn)
@@ -50,6 +56,7 @@
             int ix = ColumnEntries.IndexOf(tweetColumn);
             ColumnEntries.Remove(tweetColumn);
             _feeds.RemoveFeed(ix);
+            SetStatus("Column removed.");
             MarkFirstColumn();
         }
 
@@ -71,9 +78,12 @@
 
         public void AddWithEnteredInfo()
         {
-            // A blank or whitespace identifier is ignored, and neither list changes.
+            // A blank or whitespace identifier is ignored, and neither list changes. The status
+            // message tells the user why nothing was added.
             if (!IsNullOrEmptyOrWhiteSpace(CurrentIdentifier))
                 AddValidIdentifier();
+            else
+                SetStatus("Enter an identifier to add a column.");
         }
 
         private void AddValidIdentifier()
@@ -81,9 +91,17 @@
             string type = GetFeedTypeByIndex(CurrentSelectedFeedTypeIndex);
 
             // An entry is added only when FeedManager accepts the feed, which keeps the two lists
-            // aligned. MarkFirstColumn still runs either way.
+            // aligned. MarkFirstColumn still runs either way, and the status message reports
+            // whether the feed was accepted.
             if (_feeds.AddFeed(CurrentSelectedFeedTypeIndex, CurrentIdentifier))
+            {
                 ColumnEntries.Add(TweetColumnEntryVM.New(type, CurrentIdentifier));
+                SetStatus("Added " + DescribeColumn(type, CurrentIdentifier) + ".");
+            }
+            else
+            {
+                SetStatus("Could not add " + DescribeColumn(type, CurrentIdentifier) + ".");
+            }
 
             MarkFirstColumn();
         }
@@ -109,6 +127,21 @@
             }
         }
 
+        private void SetStatus(string message)
+        {
+            StatusMessage = message;
+            NotifyPropertyChanged("StatusMessage");
+        }
+
+        private string DescribeColumn(string type, string id)
+        {
+            // An unknown feed type has an empty label, so the label is left out rather than
+            // leaving a stray space at the start of the description.
+            if (string.IsNullOrEmpty(type))
+                return "column \"" + id + "\"";
+            return type + " column \"" + id + "\"";
+        }
+
         private void NotifyPropertyChanged(string property) => PropertyChanged(this, new PropertyChangedEventArgs(property));
         public event PropertyChangedEventHandler PropertyChanged;
     }
